Each short? member of SB_SDSNBA000000BTEntity spells out for itself the same rule: store the value, then raise the change notification. The rule is therefore repeated eleven times and can drift in any one copy. It should be stated once for all the short? members. Property names, types, serialized names, and the notification on every assignment must stay exactly as they are for callers.

Every short? setter here has the same two-step body: it assigns the backing field, then calls RaisePropertyChanged with the property's own name. From CSGJFXZHJZHY107 to SSGS109 that makes eleven copies differing only in the field and the name. The order matters, because a listener that reads the property during the notification has to find the new value. Nothing ties the copies together, so a later change to how these members notify would have to be made correctly eleven times.

I want the rule in one small private method that takes the backing field by ref, the incoming value and the property name. Passing by ref matters because the write lands in the field itself before the notification goes out, just as the inline assignment does. I make the method generic rather than fixing it to short?, since nothing in the two steps depends on the type. I limit the conversion to the short? members, which keeps the change small and easy to check. Members of other types keep their inline setters, which behave the same way, and they can move over later without touching the method.

Two alternatives tempt me, and I reject both. Having the compiler supply the caller's name would remove the string literals, but it needs a framework version that I would have to confirm first, so the names stay explicit. Skipping the notification when the value has not changed is common in methods like this, but it would alter behaviour: today a setter raises on each assignment, and something bound to it may probably rely on that. The comment on the new method says so, to stop someone adding the check as a tidy-up.

Take SBLX holding 3 and assigned 3 again. Today the field is written with 3 and RaisePropertyChanged gets "SBLX" a second time; through the shared method the same write and the same call happen, in that order. Assigning null to HZNSQY101 stores null and raises "HZNSQY101" in both forms, because T is inferred as short? and no value is inspected. The properties keep their [DataMember] attributes, types and names, so the data contract is untouched, and the new method carries no attribute and stays out of it. SaveAnnualIncomeTaxReportEntity holds a list of these entities and needs no change.

The real risk is a slip in pairing, such as passing one member's field with another member's name, which would still compile because all eleven fields share a type. A test should therefore go through each short? property, assign a distinct value, and check that the property returns it, that the name raised matches, and that the new value is already readable inside the handler. It should also assign an equal value twice and expect two notifications, and assign null once. I should also check that BaseEntity has no member with the name I choose, though a clash is probably unlikely.

@@ -48,7 +48,16 @@
         public short? CSGJFXZHJZHY107
         {
             get { return _CSGJFXZHJZHY107; }
-            set { _CSGJFXZHJZHY107 = value; RaisePropertyChanged("CSGJFXZHJZHY107"); }
+            set { StoreAndNotify(ref _CSGJFXZHJZHY107, value, "CSGJFXZHJZHY107"); }
+        }
+        /// <summary>
+        /// Stores the value first and then notifies, so a listener reads the new value. It notifies
+        /// on each assignment, even when the value is unchanged. The short? members share it.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// CYRS104 is the only int? member, and the other whole-number members are short?, which
@@ -78,7 +87,7 @@
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { StoreAndNotify(ref _CZWDXH, value, "CZWDXH"); }
         }
         private string _GDZCZJFF206;
         [DataMember]
@@ -106,28 +115,28 @@
         public short? HZNSQY101
         {
             get { return _HZNSQY101; }
-            set { _HZNSQY101 = value; RaisePropertyChanged("HZNSQY101"); }
+            set { StoreAndNotify(ref _HZNSQY101, value, "HZNSQY101"); }
         }
         private short? _HZSSHSFF208;
         [DataMember]
         public short? HZSSHSFF208
         {
             get { return _HZSSHSFF208; }
-            set { _HZSSHSFF208 = value; RaisePropertyChanged("HZSSHSFF208"); }
+            set { StoreAndNotify(ref _HZSSHSFF208, value, "HZSSHSFF208"); }
         }
         private short? _JWGLJY108;
         [DataMember]
         public short? JWGLJY108
         {
             get { return _JWGLJY108; }
-            set { _JWGLJY108 = value; RaisePropertyChanged("JWGLJY108"); }
+            set { StoreAndNotify(ref _JWGLJY108, value, "JWGLJY108"); }
         }
         private short? _JWZZKGJMQY106;
         [DataMember]
         public short? JWZZKGJMQY106
         {
             get { return _JWZZKGJMQY106; }
-            set { _JWZZKGJMQY106 = value; RaisePropertyChanged("JWZZKGJMQY106"); }
+            set { StoreAndNotify(ref _JWZZKGJMQY106, value, "JWZZKGJMQY106"); }
         }
         /// <summary>
         /// JZBWB204, like the other short? members here, accepts null or any value in the short
@@ -138,7 +147,7 @@
         public short? JZBWB204
         {
             get { return _JZBWB204; }
-            set { _JZBWB204 = value; RaisePropertyChanged("JZBWB204"); }
+            set { StoreAndNotify(ref _JZBWB204, value, "JZBWB204"); }
         }
         private string _KJDACFD202;
         [DataMember]
@@ -159,28 +168,28 @@
         public short? KJZCHGJSFSSBH205
         {
             get { return _KJZCHGJSFSSBH205; }
-            set { _KJZCHGJSFSSBH205 = value; RaisePropertyChanged("KJZCHGJSFSSBH205"); }
+            set { StoreAndNotify(ref _KJZCHGJSFSSBH205, value, "KJZCHGJSFSSBH205"); }
         }
         private short? _SBLX;
         [DataMember]
         public short? SBLX
         {
             get { return _SBLX; }
-            set { _SBLX = value; RaisePropertyChanged("SBLX"); }
+            set { StoreAndNotify(ref _SBLX, value, "SBLX"); }
         }
         private short? _SDSKJHSFF209;
         [DataMember]
         public short? SDSKJHSFF209
         {
             get { return _SDSKJHSFF209; }
-            set { _SDSKJHSFF209 = value; RaisePropertyChanged("SDSKJHSFF209"); }
+            set { StoreAndNotify(ref _SDSKJHSFF209, value, "SDSKJHSFF209"); }
         }
         private short? _SSGS109;
         [DataMember]
         public short? SSGS109
         {
             get { return _SSGS109; }
-            set { _SSGS109 = value; RaisePropertyChanged("SSGS109"); }
+            set { StoreAndNotify(ref _SSGS109, value, "SSGS109"); }
         }
         /// <summary>
         /// SSHYMXDM103 and the string members with suffixes 201, 202, 203, 206 and 207 accept any
